The other-name model can never hold a record. It has only an empty constructor, and its properties are get-only, so every property of every instance is null. Code that receives other-name records from a QuickBooks query has no way to turn them into this model. It has to keep the raw SDK objects instead, which defeats the point of having a model. We need a way to build a populated instance from a returned record, and from a whole query result list, so callers can work with the model directly. The existing empty constructor must keep working as it does now.

Today the class implements QBFC13Lib.IOtherNameRet with one parameterless constructor that does nothing. Every property is a get-only auto-property with no initializer. The header comment says so plainly: every property of every instance reads as null, and readers must treat every field as absent. That means the class satisfies the interface in name only. An instance can be passed where an IOtherNameRet is expected, but it never carries a ListID, a Name, an EditSequence or anything else. The model has no path from the data the SDK actually returns to an instance of itself, and that is the gap.

What I want is a constructor that takes a returned QBFC13Lib.IOtherNameRet and captures each of its fields into the matching property. I also want a static helper that turns a whole QBFC13Lib.IOtherNameRetList, the shape a query response hands back, into a List of OtherName. Together these cover both ways other-name data shows up: a single record, usually from an add or modify response, and a list from a query.

Get-only auto-properties can be assigned inside a constructor. So I do not need to add setters, backing fields, or widen the public surface. The properties stay read-only to callers, and the only way to fill them is through the new constructor. That keeps the type effectively immutable once built, which suits a snapshot of a record. I prefer that to adding private setters and an initializer method, which would let an instance change after construction and make it harder to reason about.

The parameterless constructor stays exactly as it is. Anything that builds an OtherName with new OtherName() today still gets an instance whose properties are all null. The header comment must now describe both constructors, because its current claims, that the class makes no assignments and that every instance reads as null, become false for instances built from a record.

The capture is shallow. Each property ends up holding the same SDK object the source returned, such as the IQBStringType for Name or the IAddress for OtherNameAddress. It does not hold an extracted string or a copied address. I think that is the right level for this class, since its properties are typed as the SDK interfaces and not as plain .NET values. Unwrapping them would mean changing property types, which would break the interface implementation. The comment should say that the constructor captures the returned objects, so nobody expects deep copies. Because those are COM objects owned by the response, they probably stay usable as long as something references them. That still has to be checked against how the session is closed elsewhere in the program.

The single-record constructor throws ArgumentNullException when given null. System is already imported, so the exception type is available without a new using. Returning a half-built or all-null instance silently would look exactly like an instance from the empty constructor, and the caller would lose the fact that there was no record. This check is part of the new constructor's contract, not a general guard added to existing code.

The list helper treats a null list differently. When a query matches nothing, the SDK commonly leaves the detail list null. An empty result is the natural answer there, not an exception, so FromRetList returns an empty List in that case. For a non-null list it walks indices from 0 while the index is less than Count and builds one OtherName per GetAt call, keeping the order the SDK returned. The helper needs System.Collections.Generic, so that import goes next to the existing using System.

To make it concrete, suppose a query response carries an IOtherNameRetList with Count equal to 2. Under the present code there is nothing to call. A caller can only write new OtherName(), which yields an object whose Name and ListID are both null, so the records cannot be represented by this model at all. Under the new code, FromRetList on that list returns a List with two elements in the same order as the response. The first element's Name is the same object as GetAt(0).Name, and its EditSequence is GetAt(0).EditSequence. For a second case, calling FromRetList with null returns a List whose Count is 0. Calling new OtherName(null) throws ArgumentNullException naming source.

EditSequence needs a note. The existing doc comment already says a modify request needs the current edit sequence with ListID and that a stale value makes the modify fail. A model built from a record freezes whatever edit sequence the record had when it was returned. That goes stale the moment anyone modifies the record in QuickBooks. I extend that comment so a reader building a modify request from a captured instance knows to query again first, instead of assuming the model tracks the live record.

I considered adding the list helper as a second constructor overload taking IOtherNameRetList. A constructor must produce one instance, though, and the list maps to many, so a static method returning a List is the only honest shape. I place it in its own region after the properties so the Cunstructors region keeps holding only constructors. I also leave that region name as it is, since renaming it is unrelated to this work.

Nothing else in the class changes. Property names and types stay exactly as they are, and so does the interface list, so the class still satisfies IOtherNameRet. Any code that already passes OtherName instances as IOtherNameRet keeps compiling. The new members are purely additive.

A test should pin down several things. The empty constructor still leaves, say, Name and ListID null. The record constructor copies every one of the interface's properties, best checked against a stub IOtherNameRet that returns distinct objects per property, so a missed or swapped assignment shows up. A null source throws ArgumentNullException. FromRetList on a null list returns an empty list, and on a stub list of three records it returns three models in index order, each built from the matching GetAt result.

@@ -1,9 +1,13 @@
 /*
- * Implements the SDK's other-name record interface as a class with one empty constructor and
- * get-only auto-properties. It has no initializers and makes no assignments, so each property of
- * every instance reads as null. Code that reads these objects has to treat every field as absent.
+ * Implements the SDK's other-name record interface as a class with get-only auto-properties.
+ * The empty constructor makes no assignments, so each property of an instance built that way
+ * reads as null, and code that reads such an instance has to treat every field as absent.
+ * The constructor that takes a returned record captures each of its fields once, holding the
+ * same SDK objects the record returned (not copies of their values), and FromRetList does the
+ * same for every record of a query result list.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DalteRio.Models
 {
@@ -12,6 +16,43 @@
         #region Cunstructors
 
         public OtherName() { }
+
+        /// <summary>
+        /// Builds a model from a record returned by the SDK, capturing each field as it stands now.
+        /// </summary>
+        public OtherName(QBFC13Lib.IOtherNameRet source)
+        {
+            if (source == null)
+                throw new ArgumentNullException(nameof(source));
+
+            Type = source.Type;
+            ListID = source.ListID;
+            TimeCreated = source.TimeCreated;
+            TimeModified = source.TimeModified;
+            EditSequence = source.EditSequence;
+            Name = source.Name;
+            IsActive = source.IsActive;
+            CompanyName = source.CompanyName;
+            Salutation = source.Salutation;
+            FirstName = source.FirstName;
+            MiddleName = source.MiddleName;
+            LastName = source.LastName;
+            Suffix = source.Suffix;
+            OtherNameAddress = source.OtherNameAddress;
+            OtherNameAddressBlock = source.OtherNameAddressBlock;
+            Phone = source.Phone;
+            Mobile = source.Mobile;
+            Pager = source.Pager;
+            AltPhone = source.AltPhone;
+            Fax = source.Fax;
+            Email = source.Email;
+            Contact = source.Contact;
+            AltContact = source.AltContact;
+            AccountNumber = source.AccountNumber;
+            Notes = source.Notes;
+            ExternalGUID = source.ExternalGUID;
+            DataExtRetList = source.DataExtRetList;
+        }
 
         #endregion
 
@@ -31,7 +72,9 @@
 
         /// <summary>
         /// The SDK requires the record's current edit sequence alongside ListID in a modify
-        /// request. A stale value makes the modify fail.
+        /// request. A stale value makes the modify fail. An instance built from a returned record
+        /// keeps the edit sequence the record had at that time, so it goes stale as soon as the
+        /// record is modified elsewhere; query the record again before building a modify request.
         /// </summary>
         public QBFC13Lib.IQBStringType EditSequence
         { get; }
@@ -113,5 +156,25 @@
         { get; }
 
         #endregion
+
+        #region Factory
+
+        /// <summary>
+        /// Builds one model per record of a query result list, in the order the SDK returned them.
+        /// A null list, as returned when nothing matched, gives an empty list.
+        /// </summary>
+        public static List<OtherName> FromRetList(QBFC13Lib.IOtherNameRetList retList)
+        {
+            var result = new List<OtherName>();
+            if (retList == null)
+                return result;
+
+            for (int i = 0; i < retList.Count; i++)
+                result.Add(new OtherName(retList.GetAt(i)));
+
+            return result;
+        }
+
+        #endregion
     }
 }
